The query parameters that control totals and formatting are never checked. A total can name a field the query does not return, or group by the same field twice. A control break can list no fields at all, and indentable fields can be blank or repeated. None of this is reported. Mistakes only show up later, wherever the parameters are consumed, and often far from their cause. We want a way to check a query's parameters against the fields it returns. It should give a readable list of every problem, or nothing when the configuration is sound.

`DefinicionCodigoSele` carries an optional `ParametrosCodigoSele`. That object holds a `Formateador` (indentable field names and control breaks), a list of `Totalizable` entries (a field to total plus the fields to group by), and a list of end routines. Every one of these members is a plain auto-property that starts null. Nothing in these classes checks their contents. The doc comment on `ParametroCodigoSele` says consumers must cope with absent members. That covers null. It does not cover wrong values: a blank field name, a grouping field the query never projects, or a control break with an empty field list.

These parameters probably come from stored configuration or from JSON sent by the client. So the classes themselves are the only common point where they could be checked before anything acts on them. Each consumer could validate for itself, but then each repeats the same field-name rules, and each reports in its own way or not at all.

I want each class to describe its own problems and the root to gather them. `CorteDeControl`, `Totalizable`, `Formateador` and `ParametroCodigoSele` each get a `Validar` method that returns a `List<string>` of messages. `DefinicionCodigoSele` gets `ValidarParametrosCodigoSele`, which takes the field names the query makes available. Because `DescripcionConsulta` inherits from `DefinicionCodigoSele`, every query description gets the check without further changes. With no `ParametrosCodigoSele` there is nothing to check, so that case returns an empty list.

The check works from a list of messages, not from an exception. A configuration often has several independent mistakes, and whoever fixes it wants to see all of them at once. Throwing on the first would also turn a diagnostic into a behaviour change for every caller. Messages are in Spanish, like the rest of the domain vocabulary, and each is prefixed with where it was found, for example "Totalizable 2" or "Formateador, corte de control 0".

The rules for a list of field names are the same in three places: indentables, control break fields and total grouping fields. A name must not be blank, must not repeat, and, when the available fields are known, must be among them. I put these rules in a small internal static helper in the same namespace so the three places cannot drift apart. A repeated name is reported once as a repeat and not checked again for existence, so one mistake does not produce two messages.

Field names are compared case-insensitively. Names coming from a database are usually case-insensitive, and a projection may spell a column differently from the configuration. `ValidarParametrosCodigoSele` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the names it is given and skips blank ones. The duplicate name checks use the same comparer, and the total and break keys are upper-cased, so "Cliente" and "cliente" count as the same field everywhere.

The available fields are optional. If the caller passes null, only the shape of the parameters is checked: blanks, repeats, empty breaks, missing total field. The existence checks are skipped. This lets the check run where the projection is not yet known, such as when a configuration is saved. The nested `Validar` methods take an `ISet<string>` so they can use it as is. Callers that reach them through the root with a field list always get the case-insensitive set.

Beyond the shared name rules, a `Totalizable` needs a non-blank `NombreDeCampoATotalizar`, and that field must exist when fields are known. A total grouped by the very field it totals makes no sense, so that case is reported too. A null `PorCampos` is accepted: nothing in these classes says grouping is mandatory.

At the `ParametroCodigoSele` level I also reject two totals over the same field with the same grouping. The comparison key is the upper-cased field name plus the distinct, sorted, upper-cased grouping names, so grouping order does not matter. A null list entry is reported instead of being dereferenced. The same applies to null entries in `RutinasFin`; I check nothing more there because I do not rely on the members of `PropiedadesRutina`.

A `CorteDeControl` with null or empty `Campos` is reported as defining no fields; otherwise its names go through the shared rules. Here the order of fields matters, because a break's fields are a sequence. So `Formateador` compares breaks by their fields joined in order, upper-cased, and reports a break that repeats an earlier one. Null entries in `CortesDeControl` are reported as undefined.

A first example: the query returns "Cliente" and "Importe", and there is one total over "Importe" with `PorCampos` holding "Cliente" and "cliente". Today nothing notices the repeat. With the check, `ValidarParametrosCodigoSele` returns exactly one message: "Totalizable 0, agrupación: el campo 'cliente' está repetido."

A second example uses the same fields, with a formatter holding one control break whose `Campos` is still null and a total over "Saldo" with no grouping. The check gives "Formateador, corte de control 0: no define campos." and "Totalizable 0: el campo 'Saldo' no está entre los campos de la consulta." The formatter message comes first because the formatter is checked before the totals. Passing null instead of the field list would leave only the first message.

None of this touches serialization. The new members are methods, so Newtonsoft writes the same JSON. The classes marked `[Serializable]` keep their fields unchanged. Constructors, defaults and `ShallowCopy` stay as they are, so existing callers and saved data behave exactly as before. The doc comments on `ParametrosCodigoSele` and `CorteDeControl.Campos` gain a sentence about how the check treats them; what they already said stays true.

Tests should pin down several cases: the empty list when `ParametrosCodigoSele` is null, case-insensitive duplicates in grouping and indentables, an empty control break, and a repeated break with the same fields in the same order. They should also cover a duplicated total with grouping fields in a different order, a total grouped by its own field, and the difference between passing null and passing a field list. Callers probably build the field list from each projection's metadata `NombreCampo`; that still has to be checked where the check gets wired in.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Omitted from the JSON while null. Nothing in the constructor creates it.
+        /// While it is null, ValidarParametrosCodigoSele reports no problems.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ParametroCodigoSele ParametrosCodigoSele { get; set; }
@@ -81,6 +82,30 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RenglonVacio { get; set; }
+
+        /// <summary>
+        /// Revisa que los parámetros del código sele sean coherentes con los campos que la
+        /// consulta pone a disposición. Devuelve los problemas encontrados, o una lista vacía.
+        /// Sin ParametrosCodigoSele no hay nada que revisar.
+        /// </summary>
+        /// <param name="pCamposDisponibles">Nombres de los campos que devuelve la consulta; se
+        /// comparan sin distinguir mayúsculas. Con null sólo se revisa la forma de los
+        /// parámetros y no que los campos existan.</param>
+        public List<string> ValidarParametrosCodigoSele(IEnumerable<string> pCamposDisponibles)
+        {
+            if (ParametrosCodigoSele == null)
+            {
+                return new List<string>();
+            }
+            HashSet<string> campos = null;
+            if (pCamposDisponibles != null)
+            {
+                campos = new HashSet<string>(
+                    pCamposDisponibles.Where(c => !string.IsNullOrWhiteSpace(c)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            return ParametrosCodigoSele.Validar(campos);
+        }
 
 
     }
@@ -95,6 +120,52 @@
         public Formateador Formateador { get; set; }
         public List<Totalizable> Totalizables { get; set; }
         public List<PropiedadesRutina> RutinasFin { get; set; }
+
+        /// <summary>
+        /// Revisa el formateador, los totalizables y las rutinas de fin. Cada miembro null se
+        /// omite. Con pCampos null no se comprueba que los campos existan en la consulta.
+        /// Devuelve los problemas encontrados, o una lista vacía.
+        /// </summary>
+        public List<string> Validar(ISet<string> pCampos)
+        {
+            List<string> errores = new List<string>();
+            if (Formateador != null)
+            {
+                errores.AddRange(Formateador.Validar(pCampos));
+            }
+            if (Totalizables != null)
+            {
+                HashSet<string> claves = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < Totalizables.Count; i++)
+                {
+                    string descripcion = string.Format("Totalizable {0}", i);
+                    Totalizable totalizable = Totalizables[i];
+                    if (totalizable == null)
+                    {
+                        errores.Add(descripcion + ": no está definido.");
+                        continue;
+                    }
+                    errores.AddRange(totalizable.Validar(pCampos, descripcion));
+                    string clave = totalizable.ClaveAgrupacion();
+                    if (clave != null && !claves.Add(clave))
+                    {
+                        errores.Add(string.Format("{0}: el campo '{1}' ya se totaliza con la misma agrupación.",
+                            descripcion, totalizable.NombreDeCampoATotalizar));
+                    }
+                }
+            }
+            if (RutinasFin != null)
+            {
+                for (int i = 0; i < RutinasFin.Count; i++)
+                {
+                    if (RutinasFin[i] == null)
+                    {
+                        errores.Add(string.Format("Rutina de fin {0}: no está definida.", i));
+                    }
+                }
+            }
+            return errores;
+        }
     }
 
     [Serializable()]
@@ -112,6 +183,45 @@
     {
         public List<string> Indentables { get; set; }
         public List<CorteDeControl> CortesDeControl { get; set; }
+
+        /// <summary>
+        /// Revisa los campos indentables y los cortes de control. Dos cortes con los mismos
+        /// campos en el mismo orden se informan como repetidos. Con pCampos null no se
+        /// comprueba que los campos existan en la consulta.
+        /// </summary>
+        public List<string> Validar(ISet<string> pCampos)
+        {
+            List<string> errores = new List<string>();
+            if (Indentables != null)
+            {
+                ValidacionCamposSele.RevisarNombres(Indentables, pCampos, "Formateador, indentables", errores);
+            }
+            if (CortesDeControl != null)
+            {
+                HashSet<string> claves = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < CortesDeControl.Count; i++)
+                {
+                    string descripcion = string.Format("Formateador, corte de control {0}", i);
+                    CorteDeControl corte = CortesDeControl[i];
+                    if (corte == null)
+                    {
+                        errores.Add(descripcion + ": no está definido.");
+                        continue;
+                    }
+                    errores.AddRange(corte.Validar(pCampos, descripcion));
+                    if (corte.Campos != null && corte.Campos.Count > 0)
+                    {
+                        string clave = string.Join(",",
+                            corte.Campos.Select(c => (c ?? string.Empty).ToUpperInvariant()));
+                        if (!claves.Add(clave))
+                        {
+                            errores.Add(descripcion + ": repite los campos de un corte anterior.");
+                        }
+                    }
+                }
+            }
+            return errores;
+        }
     }
 
     [Serializable()]
@@ -123,14 +233,121 @@
         public List<string> PorCampos { get; set; }
         public string NombreDeCampoATotalizar { get; set; }
         public string DescripcionTotalizable { get; set; }
+
+        /// <summary>
+        /// Revisa que el totalizable indique el campo a totalizar y que sus campos de agrupación
+        /// no estén vacíos, repetidos ni incluyan al propio campo totalizado. Un PorCampos null
+        /// se acepta. Con pCampos null no se comprueba que los campos existan en la consulta.
+        /// </summary>
+        public List<string> Validar(ISet<string> pCampos, string pDescripcion = "Totalizable")
+        {
+            List<string> errores = new List<string>();
+            bool tieneCampo = !string.IsNullOrWhiteSpace(NombreDeCampoATotalizar);
+            if (!tieneCampo)
+            {
+                errores.Add(pDescripcion + ": no indica el campo a totalizar.");
+            }
+            else
+            {
+                ValidacionCamposSele.RevisarExistencia(NombreDeCampoATotalizar, pCampos, pDescripcion, errores);
+            }
+            if (PorCampos != null)
+            {
+                ValidacionCamposSele.RevisarNombres(PorCampos, pCampos, pDescripcion + ", agrupación", errores);
+                if (tieneCampo &&
+                    PorCampos.Any(c => string.Equals(c, NombreDeCampoATotalizar, StringComparison.OrdinalIgnoreCase)))
+                {
+                    errores.Add(string.Format("{0}: el campo '{1}' no puede agrupar su propio total.",
+                        pDescripcion, NombreDeCampoATotalizar));
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Clave que identifica el total: el campo totalizado y sus campos de agrupación, sin
+        /// importar el orden de agrupación ni las mayúsculas. Null si no hay campo a totalizar.
+        /// </summary>
+        internal string ClaveAgrupacion()
+        {
+            if (string.IsNullOrWhiteSpace(NombreDeCampoATotalizar))
+            {
+                return null;
+            }
+            IEnumerable<string> agrupacion = (PorCampos ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.ToUpperInvariant())
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal);
+            return NombreDeCampoATotalizar.ToUpperInvariant() + "|" + string.Join(",", agrupacion);
+        }
     }
 
     public class CorteDeControl
     {
         /// <summary>
-        /// Starts null.
+        /// Starts null. Validar reports a break whose Campos is null or empty.
         /// </summary>
         public List<string> Campos { get; set; } 
+
+        /// <summary>
+        /// Revisa que el corte defina campos, sin nombres vacíos ni repetidos. Con pCampos null
+        /// no se comprueba que los campos existan en la consulta.
+        /// </summary>
+        public List<string> Validar(ISet<string> pCampos, string pDescripcion = "Corte de control")
+        {
+            List<string> errores = new List<string>();
+            if (Campos == null || Campos.Count == 0)
+            {
+                errores.Add(pDescripcion + ": no define campos.");
+                return errores;
+            }
+            ValidacionCamposSele.RevisarNombres(Campos, pCampos, pDescripcion, errores);
+            return errores;
+        }
+    }
+
+    /// <summary>
+    /// Comprobaciones de nombres de campo compartidas por las validaciones de los parámetros
+    /// del código sele. Los nombres se comparan sin distinguir mayúsculas.
+    /// </summary>
+    internal static class ValidacionCamposSele
+    {
+        /// <summary>
+        /// Revisa una lista de nombres de campo: que no haya nombres vacíos ni repetidos y, si se
+        /// conocen los campos disponibles, que todos estén entre ellos. Un nombre repetido se
+        /// informa sólo como repetido.
+        /// </summary>
+        internal static void RevisarNombres(IList<string> pNombres, ISet<string> pCampos, string pDescripcion, List<string> pErrores)
+        {
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pNombres.Count; i++)
+            {
+                string nombre = pNombres[i];
+                if (string.IsNullOrWhiteSpace(nombre))
+                {
+                    pErrores.Add(string.Format("{0}: la posición {1} no tiene nombre de campo.", pDescripcion, i));
+                    continue;
+                }
+                if (!vistos.Add(nombre))
+                {
+                    pErrores.Add(string.Format("{0}: el campo '{1}' está repetido.", pDescripcion, nombre));
+                    continue;
+                }
+                RevisarExistencia(nombre, pCampos, pDescripcion, pErrores);
+            }
+        }
+
+        /// <summary>
+        /// Con pCampos null no hace nada; si no, informa el campo que no esté entre ellos.
+        /// </summary>
+        internal static void RevisarExistencia(string pNombre, ISet<string> pCampos, string pDescripcion, List<string> pErrores)
+        {
+            if (pCampos != null && !pCampos.Contains(pNombre))
+            {
+                pErrores.Add(string.Format("{0}: el campo '{1}' no está entre los campos de la consulta.", pDescripcion, pNombre));
+            }
+        }
     }
 
 
